Asking a point array for a contiguous range gives the wrong answer when points were not appended in number order. The range starts from whichever matching point sits earliest in the array, not from the lowest number, so numContiguous can skip lower-numbered points entirely, and a caller moving upwards never returns to them. The range should start at the lowest matching number at or above the one requested, whatever the append order. Callers should also be able to get every range for a direction and derived setting in one request. Results for points appended in ascending order must not change.

numContiguous works in two stages. The first walks the filled slots and stops at the first point whose Number is at least `first` and whose Direction and Derived match. The second grows the range from there by looking for the number `actualFirst + num`, repeating the scan until a pass adds nothing. The fault is in the first stage: it breaks on the earliest slot that qualifies, which is always the lowest number only if the points happen to be stored in ascending order.

The comment above that first loop says slot order does not matter, and that is not true of the loop. It is true of the second stage, which rescans precisely so that a number stored in an earlier slot can still be picked up. So one half of the method tolerates any order and the other half quietly depends on it, and the comment hides the difference.

Take three points with the same direction and derived setting, stored as 12, 10, 11, and a call with `first` equal to 1. Today slot 0 qualifies at once, so actualFirst becomes 12 and num becomes 1. The growing stage then looks for 13, finds nothing, and the method returns 1. Points 10 and 11 are passed over, although the true answer is a range of 3 starting at 10.

That matters because of how the method is used. The caller in the MmimRtu code asks for ranges with `nextFirst + 1` as the starting number, inside a loop that runs while `subsumed < points.Length`. If nextFirst moves to the end of each range, as is probably the case, numbers below a range that has already been reported are never asked for again, and the running total may then never reach the length. How that loop ends in such a case still has to be checked, but the array should not hand it a range that skips points in the first place.

The narrowest repair is to let the first loop run to the end and keep the lowest qualifying number. That fixes the starting point but leaves the repeated scans, and it leaves callers stepping through the array one range at a time just to learn the full set. What the method really wants is the matching numbers in ascending order. Once I have those, every range falls out of a single walk, and the question numContiguous answers is simply the first of them.

So I put the work in a public method, ContiguousRanges, which takes the same starting number, direction and derived setting and returns all the ranges, lowest first. It selects the matching numbers from the filled slots, orders them, and either extends the current range or opens a new one, depending on whether the number equals First plus Count. numContiguous keeps its signature, asks for that list and reports the first entry. With one definition of a range, the two methods cannot drift apart.

For 12, 10, 11 with `first` equal to 1, the ordered numbers are 10, 11, 12. The number 10 opens a range, 11 equals 10 plus 1 and extends it, and 12 equals 10 plus 2 and extends it again, so numContiguous gives actualFirst 10 and returns 3. If a matching point 20 is stored as well, ContiguousRanges gives two entries, 10 with a count of 3 and 20 with a count of 1. For 10, 11, 12 in ascending slots, both the present code and the new code give 10 and 3.

Repeated numbers need care. With 10, 11, 11, 12 the present growing stage counts 11 once, because after the first 11 it is already looking for 12, and the result is 3. A plain sorted list would meet the second 11 while expecting 12 and would wrongly start a new range there. I therefore take distinct numbers before ordering them, which keeps the answer at 3. Count is then a count of numbers in the range, not of slots, just as the return value is today.

When nothing matches, the present method leaves actualFirst at 0 and returns 0. I keep both values by setting them up front and overwriting them only when the list has an entry. The list itself is simply empty in that case, so a caller can loop over it without a special test. A point with the right number but the wrong direction or derived setting still breaks a range, because it is filtered out before the walk and leaves a gap.

Another route would be to keep the slots sorted as points are assigned, or to maintain a separate index by number. I don't want that. The backing array is filled in append order and other code probably reads it in that order, so rearranging it would be a much wider change. An index would also go stale if a point's number changed after it was stored, and I would have to check whether that can happen. Computing the order on each request avoids both questions and leaves storage alone.

The cost is modest. numContiguous now allocates a few small lists and builds every range at or above `first` only to use the lowest. Against that, it makes one pass over the slots plus a sort, where the growing stage today needs at least one extra pass to confirm it is finished, and can need many when the numbers are stored in descending order behind a low first match. The arrays are probably small enough that neither matters much. A caller that wants the whole set can ask once and avoid the repetition. The documentation has to move as well: the summary speaks of points physically contiguous in the array, which was never what the growing stage required, and the note on actualFirst does not say that it is the lowest match.

Tests should pin the 12, 10, 11 case, the same points in ascending order, and a repeated number in the middle of a range. They should also cover a gap, a neighbour with a different direction or derived setting, a starting number that falls inside a range, and the no-match result of 0 for both values. For ContiguousRanges I would check that entries come back lowest first, that the first one agrees with numContiguous for the same arguments, and that an array with spare capacity works, since only the filled slots may be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Medina
@@ -8,6 +9,15 @@
     /// </summary>
     public class PointArray<T> where T : Point
     {
+        /// <summary>
+        /// A run of consecutive point numbers sharing one PointDirection and derived setting.
+        /// </summary>
+        public class ContiguousRange
+        {
+            public int First { get; internal set; }
+            public int Count { get; internal set; }
+        }
+
         T[] _pointList;
         int _pointCounter;
 
@@ -46,6 +56,39 @@
         }
 
         /// <summary>
+        /// Lists every range of consecutive point numbers with the given PointDirection and
+        /// derived setting, lowest first. The order the points were appended in does not matter,
+        /// and a number held by several points is counted once.
+        /// </summary>
+        /// <param name="first">Lowest point number to consider</param>
+        /// <param name="direction">PointDirection of the points we're looking for</param>
+        /// <param name="derived">derived setting of the points we're looking for</param>
+        public List<ContiguousRange> ContiguousRanges(int first, PointDirection direction, bool derived)
+        {
+            List<ContiguousRange> ranges = new List<ContiguousRange>();
+            ContiguousRange current = null;
+
+            var numbers = _pointList.Take(_pointCounter)
+                .Where(p => (p.Number >= first) && (p.Direction == direction) && (p.Derived == derived))
+                .Select(p => p.Number)
+                .Distinct()
+                .OrderBy(n => n);
+
+            foreach (int number in numbers)
+            {
+                // A gap in the numbers ends the current range and opens the next one.
+                if ((current == null) || (number != current.First + current.Count))
+                {
+                    current = new ContiguousRange { First = number };
+                    ranges.Add(current);
+                }
+                current.Count++;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Linear search by point number that returns the first match, or null when no point has
         /// that number. It scans only the slots filled so far.
         /// </summary>
@@ -70,49 +113,26 @@
 
 
         /// <summary>
-        /// Returns a count of points physically contiguous in the array (ie numbers the
-        ///  same as a previous point plus 1) which are the same PointDirection and derived
-        ///  setting from the first one provided
+        /// Returns a count of points with consecutive numbers (ie numbers the same as a
+        ///  previous point plus 1) which are the same PointDirection and derived setting,
+        ///  from the first one provided. The order the points were appended in does not matter.
         /// </summary>
         /// <param name="first">Lowest (first) point in the range</param>
         /// <param name="direction">PointDirection of the points we're looking for</param>
         /// <param name="derived">derived setting of the points we're looking for</param>
-        /// <param name="actualFirst">actual first point in the list - not necessarily same as the one provided</param>
+        /// <param name="actualFirst">lowest matching number at or above the one provided, 0 if there is none</param>
         public int numContiguous(int first, PointDirection direction, bool derived, out int actualFirst)
         {
-            int last = -1;
             int num = 0;
             actualFirst = 0;
-            T[] points = _pointList;
-            // Finds the first point numbered at least `first` that has the requested direction and
-            // derived setting. Slot order does not matter here.
-            for (int i = 0; i < _pointCounter; i++)
-			{
-				if (points[i].Number >= first)
-				{	if ((points[i].Direction == direction) && (points[i].Derived == derived))
-					{	actualFirst = points[i].Number;
-						num = 1;
-						break;
-					}
-				}
-			}
+            List<ContiguousRange> ranges = ContiguousRanges(first, direction, derived);
 
-            if (num > 0)
+            // The lowest range comes first. Example: with points 12, 10, 11 present and first 1,
+            // the result is 3 and the range is 10-12.
+            if (ranges.Count > 0)
             {
-                // Repeats full scans until a pass adds nothing. Each pass looks for the next
-                // number, actualFirst + num. Example: with actualFirst 10 and points 10, 11, 12
-                // present, the result is 3 and the range is 10-12.
-                while (last < num)
-                {
-                    last = num;
-
-					for (int i = 0; i < _pointCounter; i++)
-					{	if (points[i].Number == (actualFirst + num))
-						{	if ((points[i].Direction == direction) && (points[i].Derived == derived))
-								num++;
-						}
-					}
-                }
+                actualFirst = ranges[0].First;
+                num = ranges[0].Count;
             }
 
             return num;
